Mouse move is probably the noisiest event a command button raises, and today the only way to silence it for a while is to unsubscribe every handler and subscribe each one again afterwards. Whoever holds the provider often does not have those delegates. Callers need to be able to pause mouse move delivery for all handlers at once and resume it later, with subscriptions kept. Handlers added or removed during a pause must be respected on resume. Moves made during a pause are lost, not replayed. Other events, and providers that never pause, behave as now.

The provider turns .NET style subscriptions into COM sinks. The event wrappers elsewhere in the program forward straight to it, for instance with add { add_MouseMove(value); }, so whatever add_MouseMove and remove_MouseMove do is what ordinary += and -= on the event do. Neither has any notion of a subscription that exists but is quiet. A handler is either subscribed and receiving, or gone, and nothing lies between the two.

That matters most for mouse move, which probably fires far more often than anything else on this button and crosses from COM into managed code each time. During a slow redraw or a modal step a caller may want it quiet. At present that means calling remove_MouseMove with the same value that was passed to add_MouseMove, as its remarks demand, and later subscribing again. Only the code that owns each delegate can do that, so a coordinator holding just the provider is stuck.

A flag tested at delivery time would be the obvious shortcut, but it would have to live in the sink helper, which is another class, and the COM call would still be made for every move. The cost I want to avoid is that call, so I prefer to break the connection while paused. Unadvise does this, and it needs nothing except the cookie already stored on the helper.

The next question is where the paused helpers live. Leaving them in m_aEventSinkHelpers with a stale cookie is tempting, but other code that works on that list, the Finalize routine called from Dispose included, probably hands every cookie in it to Unadvise. A cookie that has already been disconnected would then likely fail. So I want the invariant that m_aEventSinkHelpers holds connected sinks only, and paused mouse move sinks sit in a second list, m_aPausedMouseMoveHelpers.

That second list also serves as the state. Null means not paused, and non-null, even when empty, means paused. A separate boolean could disagree with the list, and this cannot. A fresh provider starts with null, so one that never pauses skips both new branches in add_MouseMove and remove_MouseMove and carries on into the lines it runs now.

Callers see a settable property, MouseMovePaused. I prefer it to a pair of public methods because a caller can also read it, and because assigning the same value twice has an obvious meaning: nothing further happens. The setter takes the same lock on the instance as the subscription methods, so a pause on one thread cannot interleave with a subscription on another. The getter only reads one reference and takes no lock.

Pausing walks the connected list, skips any helper without a mouse move delegate, and for the rest calls Unadvise and then moves the helper across. The index advances only on a skip, because removing an entry shifts the next one into its place. If no connected sink remains, the connection point is released and both fields go back to null. Init already expects that state, since its opening comment says removal of the last sink drops the connection point and the list.

Resuming runs the other way. For each paused helper it calls Init if there is no connection point, advises the sink, stores the new cookie, and moves the helper to the connected list. It always takes entry zero, so the handlers are connected again in the order they were held. An empty paused list never triggers a lookup, so pausing and resuming an unused provider costs no COM call at all.

Take two move handlers A and B and one click handler C, all subscribed. Today the three sinks stay connected until someone calls remove_MouseMove with A and then with B. With MouseMovePaused set to true, the connected list goes from three entries to one, C, and the paused list holds A and B, while the connection point stays because C still needs it. Setting the property to false leaves the connected list as C, A, B and the paused list null.

Now suppose handler D is added during that pause. With the present lines, add_MouseMove only checks whether m_ConnectionPoint is null and moves on towards a live connection, so D would start receiving moves at once. With the new lines D goes into the paused list, which grows from two entries to three, and no connection is made. It follows that a failure to connect D surfaces on resume instead of at the subscription, which I accept as the price of holding it back.

Removal has the mirror case. If only A is subscribed and delivery is paused, m_aEventSinkHelpers is null, and the existing check in remove_MouseMove would treat the call as having nothing to do. A would then come back to life on resume. So remove_MouseMove searches the paused list first and returns after the first match, with no Unadvise because there is no connection. Without a match it falls through to the connected list. I keep the null check on the delegate, since a null handler could have been added.

COM calls can throw halfway. On pause, a helper changes list only after Unadvise returns, and on resume only after Advise returns, so each helper is always in the list that matches its real connection. The property still reads true after either failure. Because a second true sweeps again and a second false picks up the remaining helpers, the caller can simply retry. This is also why falling through to the connected list in remove_MouseMove is worthwhile.

Dispose needs a small addition. Paused sinks have no connection to close, but if their list survived, a later assignment of false would connect them again on a disposed provider. Dropping the list before Finalize runs prevents that and lets the delegates go. A few comments need adjusting too: Init now also runs after the last connected sink has been paused, and a null sink list no longer means that nothing is subscribed, only that nothing is connected.

A test can use a fake connection point container that counts Advise and Unadvise calls. It should pin that pausing A, B and C makes two Unadvise calls and leaves clicks arriving, that resuming makes two Advise calls, that a handler added during a pause receives moves only after resume, and that one removed during a pause never does. Pausing with only move handlers subscribed should drop the connection point, and resuming should look it up again. It is also worth checking that moves raised during a pause are not replayed.

@@ -15,10 +15,14 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Collection of Ole sinks managed by this instance
+		/// Collection of connected Ole sinks managed by this instance
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
+		/// Mouse move sinks held back without a connection, null unless mouse move is paused
+		/// </summary>
+		private ArrayList m_aPausedMouseMoveHelpers;
+		/// <summary>
 		/// Connection Point object for this instance
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
@@ -28,8 +32,8 @@
 		/// </summary>
 		private void Init()
 		{
-			// Init runs lazily from the first add_ call, and again after the last sink is removed,
-			// because removal drops both the connection point and the sink list.
+			// Init runs lazily when the first sink is connected, and again after the last connected
+			// sink is removed or paused, because both drop the connection point and the sink list.
 			IConnectionPoint tempConnectionPoint = null;
 			// {000672E0-0000-0000-C000-000000000046}
 			Guid guid = new Guid(
@@ -88,7 +92,7 @@
 			// Advise is half done.
 			lock(this)
 			{
-				// A null list means nothing is subscribed, either never or since the last sink
+				// A null list means no sink is connected, either never or since the last one
 				// went. Removal is then a no-op.
 				if (null != m_aEventSinkHelpers)
 				{
@@ -284,6 +288,15 @@
 			// This uses the same lock and lazy Init pattern as add_Click.
 			lock(this)
 			{
+				// While mouse move is paused, the sink is held back and only connected on resume.
+				if (null != m_aPausedMouseMoveHelpers)
+				{
+					OlkCommandButtonEvents_SinkHelper pausedHelper = new OlkCommandButtonEvents_SinkHelper();
+					pausedHelper.m_MouseMoveDelegate = mouseMoveEvent;
+					m_aPausedMouseMoveHelpers.Add(pausedHelper);
+					return;
+				}
+
 				if (null == m_ConnectionPoint)
 					Init();
 
@@ -308,7 +321,21 @@
 		{
 			lock(this)
 			{
-				// A null list means there are no subscriptions, so there is nothing to remove.
+				// A paused sink has no connection, so taking it off the paused list is enough.
+				if (null != m_aPausedMouseMoveHelpers)
+				{
+					for(int i=0;i<m_aPausedMouseMoveHelpers.Count;++i)
+					{
+						OlkCommandButtonEvents_SinkHelper pausedHelper = (OlkCommandButtonEvents_SinkHelper)m_aPausedMouseMoveHelpers[i];
+						if (null != pausedHelper.m_MouseMoveDelegate && pausedHelper.m_MouseMoveDelegate.Equals(mouseMoveEvent))
+						{
+							m_aPausedMouseMoveHelpers.RemoveAt(i);
+							return;
+						}
+					}
+				}
+
+				// A null list means no sink is connected, so there is nothing more to remove.
 				if (null != m_aEventSinkHelpers)
 				{
 					int iSinkCount = m_aEventSinkHelpers.Count;
@@ -345,6 +372,86 @@
 			}
 		}
 	 
+		/// <summary>
+		/// While true, mouse move events are held back from every subscribed handler
+		/// </summary>
+		/// <remarks>
+		/// Handlers stay subscribed during a pause. Moves made in that time are not replayed.
+		/// </remarks>
+		public bool MouseMovePaused
+		{
+			get { return null != m_aPausedMouseMoveHelpers; }
+			set
+			{
+				lock(this)
+				{
+					if (value)
+						PauseMouseMove();
+					else
+						ResumeMouseMove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnect all mouse move sinks and keep them on the paused list
+		/// </summary>
+		private void PauseMouseMove()
+		{
+			if (null == m_aPausedMouseMoveHelpers)
+				m_aPausedMouseMoveHelpers = new ArrayList();
+			if (null == m_aEventSinkHelpers)
+				return;
+
+			int i = 0;
+			while (i < m_aEventSinkHelpers.Count)
+			{
+				OlkCommandButtonEvents_SinkHelper sinkHelper = (OlkCommandButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (null == sinkHelper.m_MouseMoveDelegate)
+				{
+					++i;
+					continue;
+				}
+				// The helper changes lists only after Unadvise succeeds, so a failed pause can
+				// be retried.
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				m_aEventSinkHelpers.RemoveAt(i);
+				m_aPausedMouseMoveHelpers.Add(sinkHelper);
+			}
+
+			// Without connected sinks the connection point is released, as on final removal.
+			if (0 == m_aEventSinkHelpers.Count)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Connect all paused mouse move sinks again, in the order they were held
+		/// </summary>
+		private void ResumeMouseMove()
+		{
+			if (null == m_aPausedMouseMoveHelpers)
+				return;
+
+			while (0 < m_aPausedMouseMoveHelpers.Count)
+			{
+				if (null == m_ConnectionPoint)
+					Init();
+
+				OlkCommandButtonEvents_SinkHelper sinkHelper = (OlkCommandButtonEvents_SinkHelper)m_aPausedMouseMoveHelpers[0];
+				int iCookie;
+				// If Advise throws, this sink and the rest stay paused for another attempt.
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+				sinkHelper.m_dwCookie = iCookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+				m_aPausedMouseMoveHelpers.RemoveAt(0);
+			}
+			m_aPausedMouseMoveHelpers = null;
+		}
+
 		/// <summary>
 		/// Wrapper method for add_MouseUpEvents
 		/// </summary>
@@ -916,6 +1023,11 @@
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				// Paused sinks have no connection to close, so dropping their list is enough.
+				m_aPausedMouseMoveHelpers = null;
+			}
 			Finalize();
 			// The finalizer is suppressed so cleanup is not repeated by the garbage collector
 			// after Dispose has run it.
